Locking and unlocking jobs, singly or in bulk, all follow one rule when the service call errors: release the attempt, log the error, restart it if that is still permitted, otherwise tell the caller there was a communication error. That rule is currently written out in full in each of the four operations, so any correction has to be repeated four times and one can easily drift from the rest. Please have the rule stated once for the whole lock family. Callers must see no difference in results, argument order, log texts or retry behaviour.

LockJob, UnlockJob, LockMultiJobs and UnlockMultiJobs each hand an async proxy call a completion delegate, and each delegate opens with the same fourteen lines. They declare retryable and retry, call RetryableServiceProxy.stop, test e.Error, log it, and then either restart the attempt or report a failure. I compare the four copies statement by statement and find only one real difference: the shape of the final failure call. Everything else is literally repeated text.

That one difference is small. The single-job operations run callback(ServiceResult.CommunicationError), while the multi-job ones run callback(0, ServiceResult.CommunicationError). The status is the same in all four; the multi-job callback merely has a uint in front of it. So the four operations already share a policy, as the summary above LockJob says when it describes the value as matching UnlockJob and both multi-job variants. The code just never expresses that agreement anywhere except in a comment.

The cost is in maintenance. The order matters here: stop has to run before the error test so that it happens on a clean reply as well as on a failed one, and the restart has to pass false where the first attempt passes true. Someone adjusting one copy has to remember the other three, and nothing in the compiler helps. A lock that reports one status and an unlock that reports another would be an awkward thing for a caller to reason about.

I therefore put the sequence in one private method, LockCallFailed, which takes the key, the error and an Action<ServiceResult> called report. It calls stop first, returns false when error is null, and otherwise logs, restarts or reports, then returns true. Each completion delegate keeps its own if block with the return inside it, so the control flow still reads at the call site: if the call failed, leave; otherwise go on to the reply.

Returning a bool is a deliberate choice. The tempting alternative is a method that also takes the result and forwards it, but that would mean evaluating e.Result as an argument before anyone has looked at e.Error. Completed-event arguments of this kind probably throw from their result properties when the call failed, so an eager read would turn a handled failure into an exception. Passing only e.Error avoids the question, and nothing of the reply is touched until the method has answered false.

The second choice is who owns CommunicationError. I could pass an Action that closes over the whole failure call, but then the status would still be spelled out four times. With Action<ServiceResult>, the shared method names the status once. LockJob and UnlockJob can pass callback directly because its type already fits, and the multi-job operations pass a short anonymous delegate that puts 0 in front of the status it is given. That uses the same delegate syntax as the surrounding code.

Take LockJob with a key K, an error set and retryable true. Today the delegate calls stop, logs the error text, logs "K retry(only once)", calls start with K, retry and false, and returns without touching callback. Under the new lines LockCallFailed does those same things in that order and returns true, and the delegate returns. The caller hears nothing at this point in either version, which is right, because the restarted attempt is still to complete.

Now take LockMultiJobs with an error and retryable false. Today it logs the error and runs callback(0, ServiceResult.CommunicationError). Under the new lines the shared method logs the same text and calls report with ServiceResult.CommunicationError; the small delegate turns that into callback(0, ServiceResult.CommunicationError). The caller receives the identical pair. With no error, both versions call stop, write nothing to the log, skip the return and carry on past the block.

An exception thrown by the caller's own callback still travels out through the completion delegate, since I add no catch; there are at most two more frames on the stack. The closure state is also unchanged: key is a string captured by the delegate and handed over by value, and retryable and retry become locals of the shared method, which is the only place that needs them. A restarted attempt reaches the same completion code again and calls stop again with the same key.

I keep the scope to the lock family on purpose. The shared method fixes CommunicationError as the outcome, and stretching it to operations that report some other status would need another parameter and would blur what it stands for. The public signatures stay as they are. The program also declares LockJob with Action<ServiceResult> and LockMultiJobs with Action<uint, ServiceResult> elsewhere, so these parameter lists are clearly relied on, and this work gives no reason to disturb them.

The header comment describes the pattern as if every completion carried it inline, so I add a sentence saying that lock and unlock operations leave stop, retry and failure to the shared method. The summary on that method has to state what true means, because the name alone does not say that a restart may be under way instead of a failure having been reported. Without that, a reader might expect the callback to have run whenever the answer is true.

A test should pin the three outcomes for one single-job and one multi-job operation: a clean reply, an error with a restart permitted, and an error without one. It should check that stop happens exactly once per completion, that the restart passes false, that the callback stays silent during a restart, and that the multi-job failure arrives as 0 followed by CommunicationError. RetryableServiceProxy is called statically, so such a test probably has to drive the real retry bookkeeping; I still have to check how easily that can be set up.

@@ -8,6 +8,7 @@
  * callback, restarts the attempt, or reports a fixed failure value. The private
  * ServiceProxy_*Completed handlers take the completion delegate back out of the event's UserState
  * and invoke it, which routes each reply to the closure holding the caller's callback.
+ * The lock and unlock methods leave stop, retry and failure reporting to LockCallFailed.
  */
 namespace TalviTec.PPSP.Services.Impls
 {
@@ -336,6 +337,34 @@
 		}
 
 		/// <summary>
+		/// Stops the attempt for key after a lock or unlock call and handles its error, if any.
+		/// True means the reply must not be read: either the attempt has been restarted, or report
+		/// has received ServiceResult.CommunicationError.
+		/// </summary>
+		bool LockCallFailed(string key, Exception error, Action<ServiceResult> report)
+		{
+			bool retryable;
+			Action retry;
+			// stop runs before the error check, so the key is released on success as well.
+			RetryableServiceProxy.stop(key, out retryable, out retry);
+
+			if (error == null) {
+				return false;
+			}
+
+			Logger.Error(error.ToString());
+
+			if (retryable) {
+				Logger.Info("{0} retry(only once)", key);
+
+				RetryableServiceProxy.start(key, retry, false);
+			} else {
+				report(ServiceResult.CommunicationError);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Locks a single job by id for clientID. A non-retryable error reports
 		/// ServiceResult.CommunicationError, matching UnlockJob and both multi-job variants.
 		/// </summary>
@@ -345,20 +374,7 @@
 
 			RetryableServiceProxy.start(key, delegate {
 				ServiceProxy.lockJobAsync(clientID, id, new Action<lockJobCompletedEventArgs>(delegate(lockJobCompletedEventArgs e) {
-					bool retryable;
-					Action retry;
-					RetryableServiceProxy.stop(key, out retryable, out retry);
-
-					if (e.Error != null) {
-						Logger.Error(e.Error.ToString());
-
-						if (retryable) {
-							Logger.Info("{0} retry(only once)", key);
-
-							RetryableServiceProxy.start(key, retry, false);
-						} else {
-							callback(ServiceResult.CommunicationError);
-						}
+					if (LockCallFailed(key, e.Error, callback)) {
 						return;
 					}
 
@@ -381,20 +397,7 @@
 
 			RetryableServiceProxy.start(key, delegate {
 				ServiceProxy.unlockJobAsync(clientID, id, new Action<unlockJobCompletedEventArgs>(delegate(unlockJobCompletedEventArgs e) {
-					bool retryable;
-					Action retry;
-					RetryableServiceProxy.stop(key, out retryable, out retry);
-
-					if (e.Error != null) {
-						Logger.Error(e.Error.ToString());
-
-						if (retryable) {
-							Logger.Info("{0} retry(only once)", key);
-
-							RetryableServiceProxy.start(key, retry, false);
-						} else {
-							callback(ServiceResult.CommunicationError);
-						}
+					if (LockCallFailed(key, e.Error, callback)) {
 						return;
 					}
 
@@ -420,20 +423,7 @@
 
 			RetryableServiceProxy.start(key, delegate {
 				ServiceProxy.lockMultiJobsAsync(clientID, ary, new Action<lockMultiJobsCompletedEventArgs>(delegate(lockMultiJobsCompletedEventArgs e) {
-					bool retryable;
-					Action retry;
-					RetryableServiceProxy.stop(key, out retryable, out retry);
-
-					if (e.Error != null) {
-						Logger.Error(e.Error.ToString());
-
-						if (retryable) {
-							Logger.Info("{0} retry(only once)", key);
-
-							RetryableServiceProxy.start(key, retry, false);
-						} else {
-							callback(0, ServiceResult.CommunicationError);
-						}
+					if (LockCallFailed(key, e.Error, delegate(ServiceResult failure) { callback(0, failure); })) {
 						return;
 					}
 
@@ -462,20 +452,7 @@
 
 			RetryableServiceProxy.start(key, delegate {
 				ServiceProxy.unlockMultiJobsAsync(clientID, ary, new Action<unlockMultiJobsCompletedEventArgs>(delegate(unlockMultiJobsCompletedEventArgs e) {
-					bool retryable;
-					Action retry;
-					RetryableServiceProxy.stop(key, out retryable, out retry);
-
-					if (e.Error != null) {
-						Logger.Error(e.Error.ToString());
-
-						if (retryable) {
-							Logger.Info("{0} retry(only once)", key);
-
-							RetryableServiceProxy.start(key, retry, false);
-						} else {
-							callback(0, ServiceResult.CommunicationError);
-						}
+					if (LockCallFailed(key, e.Error, delegate(ServiceResult failure) { callback(0, failure); })) {
 						return;
 					}
 
